The form view model repeats the same small pieces of logic in several places. Saved answers and the CPD hours are both parsed as numbers with the same culture-invariant call, written out in full each time. Looking up a question by id is spelled out separately in the answer mapping and in question opening. Choosing the sub-page for a tapped question adds the current text in two switch branches. These copies can drift apart, for example if one place starts parsing numbers differently. The goal is one place for each of these rules. Every result must stay as it is: points, mapped answers, the page opened and its parameters.

The class does three things that depend on shared rules. It maps saved answers onto questions in MapAnswers. It computes points in CalculateCPDPoints. It opens a question's sub-page in DoOpenQuestion. Number parsing appears twice as float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture: once for the points answer with Id "0", and once for the hours answer of the CPDPoints question. Finding a question by id appears twice as Items.FirstOrDefault with an Id comparison. Nothing ties these copies together, so a later change to one, such as a different number style, would quietly leave the other behind.

The most awkward spot is the switch in DoOpenQuestion. The two select-list input types share a branch that only sets the page. VERIFIED_EMAIL_INPUTTYPE and the default branch each add the same "text" parameter with the same null fallback. The default branch then also adds "textLimit". So the real rule is simple: list questions carry only their id, and every other question carries its text, with text-editor questions also carrying the limit. The switch hides that rule behind repetition.

I will give each rule one home. A FindQuestion method returns the first question in Items with the given id. A static TryParseNumber method wraps the invariant float parse. MapAnswers and DoOpenQuestion will use FindQuestion, and MapAnswers and CalculateCPDPoints will use TryParseNumber. In DoOpenQuestion, the page defaults to the select-list page. For any input type that is not one of the two select-list constants, the text is added once. The email check then picks the email editor, or else adds textLimit and picks the text editor.

I considered keeping the switch and moving only the text parameter into a check after it. That would mean checking the input type twice, once in the switch and once for the parameter. A single boolean for "is a select list" keeps the decision in one place. I also considered comparing the chosen page name against the select-list page name. That makes the parameters depend on page-name strings, which are not really a form concern, so I prefer testing the input type directly.

Behaviour has to stay identical. A null or unknown InputType falls into the switch's default branch today. In the new code it is neither select-list constant nor the email constant, so it still gets text, textLimit and the text-editor page. Parameters are added in the same order: "id", then "text", then "textLimit". The null checks after the lookup are unchanged. FindQuestion returns null in the same cases FirstOrDefault does. TryParseNumber passes the same style and culture, so inputs that fail today still fail and leave Points at 0 or unchanged.

Here are some concrete cases. A saved answer with Id "0" and Answer "2.5" sets Points to 2.5 under both versions. An unparsable answer such as "abc" leaves Points alone in both. If the CPDPoints question's answer is "3" and CPDPointsMultiplier is 1, Points is 3 either way, and an empty answer gives 0. Tapping a FormQuestion with InputType LONG_TEXT_INPUTTYPE and answer "notes" navigates to the text-editor page with id, text "notes" and textLimit equal to TEXT_LIMIT, 15000, in both versions. A VERIFIED_EMAIL_INPUTTYPE question gets id and text but no textLimit. A SELECTLIST_FORMTYPE question gets only id.

Nothing outside the class needs to change. The public constants stay as they are, since the page's code-behind switches on them. The methods the main partial calls keep their names and signatures. Both new helpers are private to the class, and TryParseNumber can be static because it touches no state. Its summary comment only describes what it does, reading in the invariant culture. I am not claiming anything about how answers are stored.

A test should pin down the parameters for each input type. Select-list types should yield only "id". The email type should yield "id" and "text" with an empty string when the text is null. Any other type should yield all three, with the limit from a QuestionIdAndText when that is what was sent. Tests on MapAnswers and CalculateCPDPoints with "2.5", "3", "" and "abc" should confirm that parsing is still culture-invariant and that failures are handled the same way.

@@ -91,6 +91,18 @@
                 .Where(q => q != null));
         }
 
+        /// <summary>The form question with the given id, or null when the form has none.</summary>
+        FormQuestion FindQuestion(string id)
+        {
+            return Items.FirstOrDefault(q => q.Id == id);
+        }
+
+        /// <summary>Reads a number from an answer in the invariant culture.</summary>
+        static bool TryParseNumber(string value, out float number)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>Puts each saved answer back on its question; the points answer (Id "0") sets Points.</summary>
         void MapAnswers()
         {
@@ -98,14 +110,14 @@
             {
                 if (answer.Id == "0")
                 {
-                    if (float.TryParse(answer.Answer, NumberStyles.Float, CultureInfo.InvariantCulture, out float points))
+                    if (TryParseNumber(answer.Answer, out float points))
                     {
                         Points = points;
                     }
                     continue;
                 }
 
-                var question = Items.FirstOrDefault(q => q.Id == answer.Id);
+                var question = FindQuestion(answer.Id);
                 if (question != null)
                 {
                     question.QuestionAnswer = answer.Answer;
@@ -117,7 +129,7 @@
         void CalculateCPDPoints()
         {
             var hoursQuestion = Items.FirstOrDefault(q => q.InputType == "CPDPoints");
-            Points = hoursQuestion != null && float.TryParse(hoursQuestion.QuestionAnswer, NumberStyles.Float, CultureInfo.InvariantCulture, out float hours)
+            Points = hoursQuestion != null && TryParseNumber(hoursQuestion.QuestionAnswer, out float hours)
                 ? hours * CPDPointsMultiplier
                 : 0;
         }
@@ -180,29 +192,28 @@
                 return;
             }
 
-            var question = Items.FirstOrDefault(q => q.Id == id);
+            var question = FindQuestion(id);
             if (question == null)
             {
                 return;
             }
 
+            // A list question only needs its id; every other question edits its current text.
             var parameters = new NavigationParameters { { "id", id } };
-            string page;
-            switch (question.InputType)
-            {
-                case SELECTLIST_FORMTYPE:
-                case SELECTLIST_INPUTTYPE:
-                    page = SelectListPageViewModel.PAGE_NAME;
-                    break;
-                case VERIFIED_EMAIL_INPUTTYPE:
-                    parameters.Add("text", text ?? string.Empty);
+            string page = SelectListPageViewModel.PAGE_NAME;
+            bool isSelectList = question.InputType == SELECTLIST_FORMTYPE || question.InputType == SELECTLIST_INPUTTYPE;
+            if (!isSelectList)
+            {
+                parameters.Add("text", text ?? string.Empty);
+                if (question.InputType == VERIFIED_EMAIL_INPUTTYPE)
+                {
                     page = EmailEditorPageViewModel.PAGE_NAME;
-                    break;
-                default:
-                    parameters.Add("text", text ?? string.Empty);
+                }
+                else
+                {
                     parameters.Add("textLimit", textLimit);
                     page = TextEditorPageViewModel.PAGE_NAME;
-                    break;
+                }
             }
 
             try
